On the price form, Save finds the price for each row by order type alone. When two rows share an order type but belong to different products, both values land in the first entry and the second entry never gets its own. Saving also rewrites every price from its two-decimal display text, even when nobody has changed anything.

Each row should save to exactly the price it shows. A row that never receives a value from Change All should keep its stored price untouched. Whatever Change All sends should still reach every row, and the layout and tab order should stay as they are.

The form builds one row per entry of ProductPrices and then loses the connection between the row and the entry. Load writes the order type and the Id into the box's Tag as one string joined with a bar, and Save walks all the controls of pnlLanguage, picks out boxes by the "txtValue" name prefix, splits the Tag and searches ProductPrices again. The search uses only the first part of the Tag. The Id sits right next to it and is never used.

That matters because the list is made distinct by the pair of OrderTypeID and ProductID, so two entries with one order type and different products are both legitimate and both get a row. In Save, the Where on OrderTypeID followed by Take(1) gives the same first entry for both rows. The second row overwrites what the first row has just written, and the second entry is never reached.

Take two entries with order type "1": product A at 5.00 and product B at 7.00. The boxes show "$5.00" and "$7.00". If the user presses Save without typing anything, the present loop writes 5.00 into A's entry, then 7.00 into the same entry, assuming ToDecimal reads the text as one expects. A ends at 7.00 and B stays at 7.00. With rows tied to their entries and neither marked as changed, A stays at 5.00 and B at 7.00.

Change All shows the other half of the fault. If the user types a value that ends as "$6.00", both boxes show it, but at present only A's entry receives 6.00 and B keeps 7.00, although its row says otherwise. With the new code both rows are marked and each writes to its own entry, so both end at 6.00.

The second weakness is that Save converts display text back into a price for every row. The text comes from the format "${0:#,##0.00}", which keeps two decimals. A stored 2.346 shows as "$2.35", and pressing Save then probably stores 2.35, although nobody asked for a new price. ToDecimal is also given decimal.Zero, which is probably its fallback for text it does not understand, so an untouched row could in the worst case turn into zero under unusual number formatting. Not parsing untouched rows at all removes both risks.

The smallest repair would be to compare the Id part of the Tag as well. I don't favour it. It keeps a round trip through a string for something Load already holds as an object, it still depends on the separator never occurring in an order type, and it does nothing about untouched rows. Placing the ProductPriceView itself in the Tag is closer, but the changed state would then need a home too, and both loops would still have to sift the labels and the Change All box out of the panel by name.

So I give the form a list, priceRows, holding one small private PriceRow per price. The row knows its ProductPriceView and its box, and does three things: show the stored price, take a value from Change All, and save. Save becomes a loop over that list, and so does the Change All handler. Neither needs to look at control names or types any more, and it is no longer possible for a row to find the wrong entry.

A row counts as changed when Change All has written to it, not when its text differs from the text shown at first. The distinction is small but real. With a stored 2.346 shown as "$2.35", a user who types $2.35 into Change All means exactly that price. Comparing texts would call the row unchanged and keep 2.346. The flag is set in SetText whatever the text is, so 2.35 is stored. The rows are read-only to the user, so Change All is the one way the user can give them a new value.

The flag never goes back once Change All has run. If the user types something and then returns the box to "$0.00", every row shows "$0.00" and Save stores zero, which is also what the present loop does. Partial or cleared input behaves as before too: whatever stands in the row's box goes through the same ToDecimal call with the same default.

Since the list now knows how many rows exist, it can also supply the position. Load currently carries textTop and labelTop along and adds 52 to each after every row, and separately asks ProductPrices.IndexOf for the tab index. One line number, priceRows.Count + 1, replaces all of that. For the first price it is 1, so the label is at 14 + 52 = 66, the box at 11 + 52 = 63 and the tab index is 1. The second row gets 118, 115 and 2. Those are the values the present arithmetic produces.

The row's Tag has no reader left in this form once Save uses the list, so I don't set it any longer. What still has to be checked is that the base form does nothing with the Tag of its controls; I think that is unlikely. The box keeps its "txtValue" name because the log messages use it, and those messages stay as they are, both when a row is built and when Change All fills it.

Callers create the form, hand over their ProductPrices and take the property back afterwards. That contract stays. Save still changes the same ProductPriceView objects in place and closes with OK, even when no row has changed. What callers notice is only that untouched prices come back exactly as they went in, and that entries sharing an order type each carry their own value. In practice a caller probably passes the prices of one item at a time, so the shared order type may be rare, but the grouping by product shows that the form expects it.

A few descriptions need to follow. The header explains the name prefix and the Tag, which stops being true, and the summary on ProductPrices should say that only rows with a new value are written. The remark about labels sitting 3 pixels lower moves to the constants that now hold those numbers.

A test should pin four cases: two entries with one order type and different products, saved untouched, keep 5.00 and 7.00; the same two after Change All to $6.00 both hold 6.00; a single 2.346 saved untouched stays 2.346; and that 2.346 becomes 2.35 when Change All sends "$2.35". The last one guards the flag against being replaced by a text comparison later. A look at the form with several rows should confirm that positions and tab order are the same as today.

@@ -1,9 +1,9 @@
 /*
  * Shows the prices in ProductPrices, one row per order type and product, each row a read-only
  * money box. A "Change All" box at the top copies whatever is typed into it into every row. Load
- * builds the rows inside pnlLanguage. Save and Change All find those boxes again by the "txtValue"
- * name prefix and read the "orderTypeID|Id" Tag that Load puts on them. Save writes each box's
- * value back into the matching ProductPriceView and closes with OK. Close returns Cancel.
+ * builds the rows inside pnlLanguage and keeps each one in priceRows, tied to the ProductPriceView
+ * it shows. Change All marks every row it writes to. Save writes the value of each marked row back
+ * into that row's own ProductPriceView and closes with OK. Close returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,20 @@
     {
         /// <summary>
         /// The caller must set this before the form is shown. Load replaces it with a de-duplicated
-        /// list, and Save changes the prices of its items in place, so after OK the caller reads
-        /// the edited prices from here.
+        /// list, and Save changes in place the prices of the rows that were given a new value, so
+        /// after OK the caller reads the edited prices from here.
         /// </summary>
         public List<ProductPriceView> ProductPrices { get; set; }
+
+        // Tops of the label and box on the Change All line. Labels sit 3 pixels lower than text
+        // boxes, so a 34-high label at 14 is centred against a 38-high box at 11.
+        private const int FirstLabelTop = 14;
+        private const int FirstTextTop = 11;
+        // Each line is this many pixels below the previous one.
+        private const int RowPitch = 52;
+
+        // The price rows in the order they are shown, without the Change All line.
+        private readonly List<PriceRow> priceRows = new List<PriceRow>();
 
         public frmPrice()
         {
@@ -43,13 +53,9 @@
             // Screens wider than 1100 pixels get 12pt text and others get 10pt; a 1024-wide
             // screen, for example, gets 10pt.
             bool largeFont = screenWidth > 1100;
-            int textTop = 11;
-            // Labels sit 3 pixels lower than text boxes, so a 34-high label at 14 is centred
-            // against a 38-high box at 11.
-            int labelTop = 14;
-
-            taiLabel lblChangeAll = CreateLabel("Change All", Color.Orange, labelTop, largeFont);
-            taiTextMoney txtChangeAll = CreateMoneyText("txtChangeAll", textTop, 0, false, largeFont);
+
+            taiLabel lblChangeAll = CreateLabel("Change All", Color.Orange, FirstLabelTop, largeFont);
+            taiTextMoney txtChangeAll = CreateMoneyText("txtChangeAll", FirstTextTop, 0, false, largeFont);
             txtChangeAll.Text = "$0.00";
             txtChangeAll.Tag = "";
             // The handler is attached only after the "$0.00" text is set, so setting that starting
@@ -57,10 +63,6 @@
             txtChangeAll.TextChanged += new EventHandler(txtChangeAll_TextChanged);
             pnlLanguage.Controls.Add(lblChangeAll);
             pnlLanguage.Controls.Add(txtChangeAll);
-            // Each row is 52 pixels below the previous one, so the first price row has its label
-            // at 66 and its box at 63.
-            textTop += 52;
-            labelTop += 52;
 
             LogFile.LogAction(JsonConvert.SerializeObject(ProductPrices), LogFile.LogLevel.Info);
             // Keeps the first entry for each (OrderTypeID, ProductID) pair, so the same pair
@@ -72,23 +74,26 @@
 
             foreach (ProductPriceView price in ProductPrices)
             {
-                int index = ProductPrices.IndexOf(price);
-                taiLabel lblOrderType = CreateLabel(price.OrderTypeName, Color.Black, labelTop, largeFont);
-                // Tab index follows list position plus one, so the Change All box, with tab index
-                // 0, comes first.
-                taiTextMoney txtValue = CreateMoneyText("txtValue" + price.OrderTypeID, textTop, index + 1, true, largeFont);
-                // For example, 1234.5 shows as "$1,234.50" under a culture that groups with
-                // commas.
-                txtValue.Text = string.Format("${0:#,##0.00}", price.Price);
-                // Save and Change All find rows through this Tag and the "txtValue" name prefix.
-                txtValue.Tag = price.OrderTypeID + "|" + price.Id;
-                LogFile.LogAction(price.OrderTypeName + ": " + txtValue.Name + " - " + txtValue.Text, LogFile.LogLevel.Info);
-                pnlLanguage.Controls.Add(lblOrderType);
-                pnlLanguage.Controls.Add(txtValue);
-                textTop += 52;
-                labelTop += 52;
+                AddPriceRow(price, largeFont);
             }
             SuspendUpdate.ResumeTN(this, 0);
+        }
+
+        private void AddPriceRow(ProductPriceView price, bool largeFont)
+        {
+            // Change All is line 0, so the first price row is line 1, with its label at 66 and its
+            // box at 63. The line number is also the tab index, so the Change All box, with tab
+            // index 0, comes first.
+            int line = priceRows.Count + 1;
+            int offset = line * RowPitch;
+            taiLabel lblOrderType = CreateLabel(price.OrderTypeName, Color.Black, FirstLabelTop + offset, largeFont);
+            taiTextMoney txtValue = CreateMoneyText("txtValue" + price.OrderTypeID, FirstTextTop + offset, line, true, largeFont);
+            PriceRow row = new PriceRow(price, txtValue);
+            row.ShowPrice();
+            LogFile.LogAction(price.OrderTypeName + ": " + txtValue.Name + " - " + txtValue.Text, LogFile.LogLevel.Info);
+            pnlLanguage.Controls.Add(lblOrderType);
+            pnlLanguage.Controls.Add(txtValue);
+            priceRows.Add(row);
         }
 
         private taiLabel CreateLabel(string text, Color backColor, int top, bool largeFont)
@@ -156,28 +161,9 @@
         {
             try
             {
-                foreach (Control control in pnlLanguage.Controls)
+                foreach (PriceRow row in priceRows)
                 {
-                    taiTextMoney txtValue = control as taiTextMoney;
-                    // Skips labels and the Change All box, whose name lacks the "txtValue" prefix.
-                    if (txtValue == null || !txtValue.Name.StartsWith("txtValue"))
-                    {
-                        continue;
-                    }
-
-                    string[] parts = txtValue.Tag.GetString().Split('|');
-                    string orderTypeID = parts[0].GetString();
-                    // Take(1) makes SingleOrDefault return the first entry with this order type,
-                    // or null, without throwing. Rows that share an order type but differ by
-                    // product all write into that same first entry.
-                    ProductPriceView price = ProductPrices
-                        .Where(i => i.OrderTypeID.Equals(orderTypeID))
-                        .Take(1)
-                        .SingleOrDefault();
-                    if (price != null)
-                    {
-                        price.Price = txtValue.Text.ToDecimal(decimal.Zero);
-                    }
+                    row.SavePrice();
                 }
                 DialogResult = DialogResult.OK;
                 Close();
@@ -195,13 +181,50 @@
             taiTextMoney txtChangeAll = (taiTextMoney)sender;
             // Runs on every text change, so partial input such as "$1" is copied into every row as
             // it is typed, including boxes that are read-only to the user.
-            foreach (Control control in pnlLanguage.Controls)
-            {
-                taiTextMoney txtValue = control as taiTextMoney;
-                if (txtValue != null && txtValue.Name.StartsWith("txtValue"))
+            foreach (PriceRow row in priceRows)
+            {
+                row.SetText(txtChangeAll.Text);
+            }
+        }
+
+        /// <summary>
+        /// Ties the box of one price row to the ProductPriceView it shows, so that Save writes to
+        /// that same item even when several rows share an order type.
+        /// </summary>
+        private sealed class PriceRow
+        {
+            private readonly ProductPriceView price;
+            private readonly taiTextMoney txtValue;
+            // True once Change All has written to the box, even if the text came out the same.
+            private bool hasNewValue;
+
+            public PriceRow(ProductPriceView price, taiTextMoney txtValue)
+            {
+                this.price = price;
+                this.txtValue = txtValue;
+            }
+
+            public void ShowPrice()
+            {
+                // For example, 1234.5 shows as "$1,234.50" under a culture that groups with
+                // commas.
+                txtValue.Text = string.Format("${0:#,##0.00}", price.Price);
+            }
+
+            public void SetText(string text)
+            {
+                txtValue.Text = text;
+                hasNewValue = true;
+                LogFile.LogAction(txtValue.Name + " - " + txtValue.Text, LogFile.LogLevel.Info);
+            }
+
+            public void SavePrice()
+            {
+                // The box shows only two decimals, so reading an untouched row back could round
+                // its stored price.
+                if (hasNewValue)
                 {
-                    txtValue.Text = txtChangeAll.Text;
-                    LogFile.LogAction(txtValue.Name + " - " + txtValue.Text, LogFile.LogLevel.Info);
+                    price.Price = txtValue.Text.ToDecimal(decimal.Zero);
                 }
             }
         }
